The music goes wrong whenever something happens during a silence or after the end music has started. If the game ends in the gap between two tracks, the end music normally starts at once instead of after the configured delay. Switching the music option off and on in a gap replays the track that has just finished. Once the end music is playing, switching music off no longer silences it. Game over should always lead to the configured quiet and then the end music, with no ordinary track in between, and the option should pause and resume whichever clip is playing, and nothing else.

The first two faults come from the same habit: the class asks audio.isPlaying and draws too much from the answer. A source that is not playing may be paused by the option, sitting in a gap between tracks, or stopped after the fade. Those are different situations with different right answers, and the present code treats them alike. What is missing is a small amount of remembered state.

The game over branch shows it first. Fading needs both audio.isPlaying and m_endTimer == 0. If the game ends in a gap, nothing is playing, so control drops to the else branch, which compares realtimeSinceStartup minus m_endTimer with m_timeToEndMusic. But m_endTimer is still zero, because it only gets a real value when a fade completes. The subtraction therefore yields the whole time since startup, which in any ordinary session is longer than the delay.

With values: say m_timeToEndMusic is 3, m_silentTime is 4, and the game ends at realtime 120, two seconds into a gap. Today 120 minus 0 is greater than 3, so the end music starts at 120 with no wait. With the wait properly started, m_endTimer becomes 120 and the end music begins on the first frame after 123. The same hole opens if a track runs out by itself halfway through its fade, since audio.isPlaying turns false while m_endTimer is still zero.

I could patch this by setting m_endTimer in one more branch and keep zero as the marker. That leaves one number serving as both a clock reading and a progress flag, and I also need to know that the end music has already started. An EndStep with FadeOut, Wait and EndMusic says this directly, and m_endTimer goes back to being only a time. FadeOut is the starting value, so nothing needs setting up before game over.

In the FadeOut step the volume drops at the same rate as now, one unit per second. The step ends when the volume reaches zero or when no clip is playing. In a gap that second condition holds on the first frame, so the wait starts immediately. The volume loses one frame's worth in that case, which nobody hears, and it is set to 1.0f before the end music anyway. Calling audio.Stop() on a source that is already silent does no harm, so the inner isPlaying check has no further purpose.

Starting the wait correctly brings a second problem into reach. The game over block currently runs on into the code that leaves a gap of m_silentTime between tracks. In the example, that gap would run out at 122, and an ordinary track would probably start at almost full volume one second before the end music. So the game over block has to finish with a return. After a completed fade the volume is zero, which hides the same overlap today, but the return makes the rule hold for both routes.

The option handler has the mirror image of this fault. When music is switched on it calls audio.Play() whenever nothing is playing. That is right for a paused clip and wrong in a gap, where the source still holds the finished track and starts it again from the beginning. Suppose the track ended two seconds ago and the player switches the option off and on: today the old track plays again in full. It should instead stay quiet for the rest of the gap and then move to the next track.

I record in m_paused that the option interrupted a clip, and resume only then. It is set only if audio.isPlaying is true at the moment of pausing. If the handler runs twice with music off, the second call finds nothing playing and leaves the flag as it is, so the clip can still be resumed. I keep the call to audio.Pause() unconditional, so switching off is no weaker than before. Checking the playback position to guess whether a clip was interrupted would be an alternative, but a clip paused at its very start looks just like one that has finished and rewound.

The flag must not outlive the clip it describes. If a new clip starts by some other route while m_paused is still true, a later switch to on would act on a stale claim. Both places that start a clip therefore go through a small PlayClip, which clears the flag, assigns the clip and plays it. Ending the fade step clears it too, because the stopped track must never come back. PlayNextTrack still puts the track back in the queue, turns loop off and resets m_timer as it does now.

The third fault is the this.enabled = false after the end music starts. It is there to stop Update from doing more work, but disabling the component probably also takes it off the music setting event, through OnDisable. From then on the option no longer reaches the end music. Moving the subscription to a different pair of Unity callbacks would also work, but it would change when the component listens in every other situation. Leaving the component enabled and letting Update return once m_endStep is EndMusic is narrower.

That early return sits next to the music option check, ahead of the game over test, and the position matters. If GameOver were to become false again while the object lives on, a disabled component would still do nothing, and the new code should match that. It also means a finished end clip is not followed by anything. The one outward difference is that the component now reports itself as enabled after the end music starts; whether anything else reads that still has to be checked, though it seems unlikely.

Some combinations deserve a look. If music is off when the game ends, Update returns before reaching any of this, and switching it back on resumes the held track and then fades it. If it is off in a gap when the game ends, switching it on resumes nothing, and the wait starts on the next Update. Switching off during the wait does not stop the clock, since it runs on real time, so the end music may start promptly when music returns. That already happens after a normal fade, and I leave it alone.

Tests should pin down the sequence, not the fields. Game over during a gap gives silence for m_timeToEndMusic and then m_endMusic, even when m_silentTime is the shorter of the two. Game over during a track fades first and then behaves the same way. Switching the option off and on in a gap must leave the finished clip silent, while doing so in the middle of a track must continue it. Finally, the end music must pause and resume with the option, and after it has run out the same switch must not start it again.

@@ -15,6 +15,18 @@
 	
 	float m_timer = 0;
 	float m_endTimer = 0;
+	
+	// The steps from game over to the end music, in order.
+	enum EndStep
+	{
+		FadeOut,
+		Wait,
+		EndMusic
+	}
+	EndStep m_endStep = EndStep.FadeOut;
+	
+	// True while the music option holds a clip that was interrupted part way.
+	bool m_paused = false;
 	
 	// Use this for initialization
 	void Start() 
@@ -43,27 +55,42 @@
 		AudioClip currentTrack = m_trackList.Dequeue();
 		
 		//play track
-		audio.clip = currentTrack;
+		PlayClip(currentTrack);
 		
 		//enque the track
 		m_trackList.Enqueue(currentTrack);
 		
-		audio.Play();
 		// Loop is off so the clip finishes and the silence timer below can start the next one.
 		audio.loop = false;
 		
 		m_timer = 0.0f;
 	}
 	
+	void PlayClip(AudioClip clip)
+	{
+		// A new clip replaces whatever the music option was holding.
+		m_paused = false;
+		audio.clip = clip;
+		audio.Play();
+	}
+	
 	public void MusicSettingChanged()
 	{
 		if(OptionsHandler.m_bMusicOn)
 		{
-			if(!audio.isPlaying)
+			// Resumes only an interrupted clip. During a silence the source still holds
+			// the finished clip, and playing it would start it all over again.
+			if(m_paused)
+			{
+				m_paused = false;
 				audio.Play();
+			}
 		}
 		else
 		{
+			// Never cleared here, so a repeated call does not forget the held clip.
+			if(audio.isPlaying)
+				m_paused = true;
 			audio.Pause();
 		}
 	}
@@ -82,7 +109,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!OptionsHandler.m_bMusicOn)
+		// Nothing follows the end music, so there is no more work once it has started.
+		if(!OptionsHandler.m_bMusicOn || m_endStep == EndStep.EndMusic)
 		{
 			return;
 		}
@@ -90,18 +118,19 @@
 		if(GameManager.Instance != null && GameManager.Instance.GameOver)
 		{
 			// Fades by one volume unit per second, so from full volume the fade takes about a
-			// second. An m_endTimer of zero means the fade has not finished yet.
-			if(audio.isPlaying && m_endTimer == 0)
+			// second.
+			if(m_endStep == EndStep.FadeOut)
 			{
 				//make the music 'fade' out
 				audio.volume -= Time.deltaTime * 1.0f;
-				if(audio.volume <= 0.0f)
+				// In a gap between tracks, or when the clip runs out during the fade, there
+				// is nothing left to fade and the wait for the end music starts right away.
+				if(!audio.isPlaying || audio.volume <= 0.0f)
 				{
+					audio.Stop();
+					m_paused = false;
 					m_endTimer = JALVANEXTime.realtimeSinceStartup;
-					if(audio.isPlaying)
-					{
-						audio.Stop();
-					}
+					m_endStep = EndStep.Wait;
 				}
 			}
 			else if(JALVANEXTime.realtimeSinceStartup - m_endTimer > m_timeToEndMusic)
@@ -109,12 +138,14 @@
 				Debug.Log("END MUSIC");
 				//ok we should play the end music
 				audio.volume = 1.0f;
-				audio.clip = m_endMusic;
-				audio.Play();
+				PlayClip(m_endMusic);
 				
-				//we're done
-				this.enabled = false;
+				//we're done, but stay enabled so the music option still reaches the end music
+				m_endStep = EndStep.EndMusic;
 			}
+			
+			// No ordinary track may start once the game is over.
+			return;
 		}
 		
 		// Leaves a gap of m_silentTime seconds between tracks.
